The multi-select combo appearance repeats itself in two ways. Its element type number is written out separately in the constructor, in the property's declared default and in the getter, and nothing ties the three together. The conversion of a stored value to display text also exists twice, once for formatting a single list cell and once for the formatting delegate. A later change could easily reach one copy and miss another. Each fact should be stated once. Element type, declared default, cell text, exceptions and the moment the field is read must all stay as they are.

Two separate facts are duplicated in this class. The first is the element type: the constructor assigns 29, the DefaultValue attribute on ElementType declares 29, and the getter returns 29. The second is the way a cell value becomes text: FormatListCellValue and the delegate from GetFormatListCellValueHandle both cast Field to MulComboField and call GetMulEnumItemName with the value. Neither repetition gives a wrong result today. The trouble is that the copies have to agree and only a careful reader keeps them in agreement.

For the number, the attribute and the getter matter most as a pair. If the getter moved to another value and the attribute did not, the declared default would no longer match what the property reports, and whatever consumes that metadata, probably the metadata serialization, would judge the property against a stale default. A private constant solves this neatly, because an attribute argument has to be a compile-time constant and a const int qualifies where a static readonly field would not. The compiler puts the value in place, so the attribute still carries the integer 29. A const is also not instance state, so the Serializable class gains nothing to serialize.

For the formatting, the obvious shortcut is to let the delegate call FormatListCellValue with the view and row it already has at hand. I decide against it because that method is an override and stays open to further overriding. MulSelOrgListFieldAppearance derives from this class, and any subclass that overrides only FormatListCellValue would suddenly see its version used by the delegate as well. That may even be desirable one day, but it is a change in behaviour and does not belong in a cleanup. A private, non-virtual helper that takes only the value gives both methods one shared conversion without creating a new link between two overridable members.

Timing needs care. The delegate currently reads Field each time a cell is formatted, not when the handle is created, and the existing comment says so. If I resolved the field first and captured it, a handle created before Field is assigned or replaced would behave differently, and a wrong field type would fail at creation instead of at the first cell. So the lambda calls the helper with the value, and the helper itself reads Field and casts it. The comment about the delegate stays true and stays where it is.

Failure behaviour carries over too. A Field that is some other type still throws InvalidCastException from the direct cast, in both paths. A null value or DBNull still goes straight through to GetMulEnumItemName, which remains responsible for it. The comment describing this moves next to the cast, where it now covers both callers and not just one. I add no guard, since that would alter results.

Take a value of "1,2" with a MulComboField in place. At present FormatListCellValue passes "1,2" to GetMulEnumItemName and returns the string it gets, and the delegate does the same through its own copy of the expression. Afterwards both pass "1,2" to the helper, which makes that same single call and returns its string. For the type, assigning 7 to ElementType and reading it back gives 29 now and gives 29 afterwards, because the getter still ignores what was assigned.

Callers need no adjustment. The note printing utility calls FormatListCellValue with a null row, and that keeps working because the row is not used before or after. All public signatures, including the unused view, header and row parameters, stay as they are, and both new members are private. The getter's comment names the literal number, so I reword it to speak of the fixed type; otherwise the number would linger in prose as one more copy to maintain.

A test should pin down that ElementType reads 29 after construction and after another value is assigned, and that the DefaultValue attribute found by reflection holds 29. It should also check that FormatListCellValue and the delegate return equal text for the same value, both for one selection and for several. The most useful case creates the handle first, swaps Field afterwards and confirms that the delegate formats with the new field, since that is the property a careless consolidation would lose.

@@ -19,6 +19,11 @@
     public class MulComboFieldAppearance : ComboFieldAppearance
     {
         /// <summary>
+        /// 多选下拉选项的标识类型
+        /// </summary>
+        private const int MulComboElementType = 29;
+
+        /// <summary>
         /// 构造
         /// </summary>
         public MulComboFieldAppearance()
@@ -32,20 +37,20 @@
         public MulComboFieldAppearance(string key)
             : base(key)
         {
-            ElementType = 29;
+            ElementType = MulComboElementType;
         }
 
         /// <summary>
         /// 标识类型
         /// </summary>
-        [SimpleProperty, DefaultValue(29)]
+        [SimpleProperty, DefaultValue(MulComboElementType)]
         public override int ElementType
         {
             get
             {
-                // The getter returns 29 whatever was assigned, so the setter affects only the
-                // stored base value.
-                return 29;
+                // The getter returns the fixed type whatever was assigned, so the setter affects
+                // only the stored base value.
+                return MulComboElementType;
             }
             set
             {
@@ -62,19 +67,26 @@
 
         public override string FormatListCellValue(object value, IDynamicFormView view, IDataRow dr)
         {
-            // Direct cast: Field must be a MulComboField. Any other field type throws
-            // InvalidCastException, and null and DBNull handling is left to GetMulEnumItemName.
-            return ((MulComboField)this.Field).GetMulEnumItemName(value);
+            return GetMulValueText(value);
         }
 
         public override Func<IDataRow, object, string> GetFormatListCellValueHandle(ListHeader lh, ListRow listRow, IDynamicFormView view)
         {
             // The delegate reads Field when each cell is formatted, not when the handle is
             // created.
-            return (dr, value) =>
-            {
-                return ((MulComboField)this.Field).GetMulEnumItemName(value);
-            };
+            return (dr, value) => GetMulValueText(value);
+        }
+
+        /// <summary>
+        /// 获取多选值的显示文本
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string GetMulValueText(object value)
+        {
+            // Direct cast: Field must be a MulComboField. Any other field type throws
+            // InvalidCastException, and null and DBNull handling is left to GetMulEnumItemName.
+            return ((MulComboField)this.Field).GetMulEnumItemName(value);
         }
 
         protected override void AddBlankItem(bool allowNull, JSONArray items)
